A fill dropdown builds a fresh presenter every time it is attached to a shape, but every presenter it has ever had talks to the same button. If the button is attached to a second shape, anything the first shape's presenter still sends replaces the items or groups of the menu now serving the second shape.

Only the presenter from the latest attachment should be able to replace the menu's contents. Earlier presenters must still get answers when they ask for an item, a group or the menu. The button itself no longer needs to serve as a presenter's listener.

FillDropDown leaves its menu work to a DropDownPresenter, and the wiring happens in Attach. That method initialises the button with the shape's sheet, constructs a presenter with the button itself as the argument, stores it, and passes it the shape. The presenter then calls back through DropDownPresenter.IDropDownListener, which the button implements explicitly. For a single shape this is a sensible arrangement, and I see nothing wrong with what each callback does.

The trouble starts when Attach runs a second time. Nothing in it limits it to one call, and it takes the shape as a parameter, so pointing an existing button at another shape is a natural thing to do. The second call makes a new presenter and stores it over the old one, but the old one was constructed with the very same listener. Replacing the stored reference changes which presenter the button talks to. It does not change which presenters can talk to the button.

The listener methods have no way to notice this. The one that takes an IMenuItem array passes it straight to ᜇ().ᜀ and then calls ᜆ(), and the one that takes a MenuGroup array passes it to ᜄ().ᜀ. Neither receives the caller's identity, and the interface has no parameter for it. A list from the first shape's presenter is therefore indistinguishable from a list sent by the second shape's presenter, and the last one to arrive wins.

Whether an old presenter really sends anything late depends on DropDownPresenter, which probably reacts to more than direct calls from the button. I do not want the correctness of this button to rest on that. The button decides which shape it serves, so it is the right place to decide whose lists count.

Here is the case with values. I attach the button to shape A, then to shape B, and B's presenter sends the items b1 and b2. After that, A's presenter sends a1 and a2. Under the present lines the second list goes to ᜇ().ᜀ just as the first did, and the button, which now belongs to B, is given a1 and a2. With the new lines A's presenter holds a listener that is no longer the active one, so its list is dropped and b1 and b2 remain the last list applied.

The common case has to come out the same. With one Attach to shape A and a list of a1 and a2, the listener made in that call is the active one, so the list reaches ApplyItems, which makes the same two calls in the same order as the present method. The group list likewise ends in the same ᜄ().ᜀ call. A button that is attached once should show no difference at all.

My approach is to give every presenter its own listener object. Attach creates a PresenterListener, records it in activeListener and hands it to the presenter. The object knows its button, and it is active exactly while the button's activeListener field refers to it. That supplies the identity the interface lacks, without altering the interface or asking DropDownPresenter to cooperate.

I considered unhooking the old presenter inside Attach instead. That would be the more direct cure if the presenter offered a way to let go of its listener, but I would have to add one to a class that other buttons probably use too. Reusing one presenter and just passing it the new shape is another option the code suggests, since the shape arrives through a separate call after construction. That relies on the presenter clearing everything it gathered for the previous shape, which I would have to verify, and a fresh presenter avoids the question.

The order inside Attach matters. A presenter may call its listener while it is still being constructed, and today such a call reaches the button. If I judged activity by comparing stored presenters, that call would be rejected, because the new presenter is not stored until its constructor returns. Recording the listener first means calls made during construction are accepted as they are now. I also keep Init ahead of the switch, so if Init fails on the new sheet, the previous presenter still has a working listener.

Not every callback should be refused to an old presenter. Three of them return something: a new item, a new group, or the menu. If I returned null there, a late presenter that goes on to use the result could fail with a null reference, which would be worse than the problem I am solving. Creating an item or group probably has no effect on the menu until it is sent in a list, and sending is the step I block. So those three calls are always answered with the same underlying calls as today.

That leaves one limit I accept knowingly. The call without arguments returns the button's own menu item, so a presenter that altered that object directly would bypass the check. I expect presenters to fill the menu through the two list calls, since that is what those exist for, but it is worth checking in DropDownPresenter. The callback with two out parameters needs no button at all: it always gives 10 and null, so it moves into the listener with its values unchanged.

With the listener in place the button has no reason to implement the interface, and leaving it there would keep the old route open, because anyone could construct a presenter on the button and skip the check. I therefore take the interface off the class and turn the explicit implementations into private methods with ordinary names. Any code that passes a FillDropDown as an IDropDownListener would stop compiling. Attach is probably the only place that does so, and a full build will confirm it. The signatures of Attach and of both Presenter members stay as they are.

An old presenter still keeps the button reachable, now through its listener instead of directly, so object lifetimes are no better and no worse than before. Attaching to the same shape twice follows the same rule as attaching to two different shapes: the second call makes a new presenter and the first one's lists stop counting. I like that there is no special case for it, because the later presenter is the one the button actually talks to.

A test should pin down the boundary between presenters. It should attach to one shape and confirm that item and group lists arrive, then attach to a second shape and send lists through the first listener, expecting the second shape's contents to survive. It should also ask the retired listener for an item, a group and the menu and expect the same kind of answer as from the active one, and check that the out values are still 10 and null. The comments at the top and on Attach need to say that the callbacks go through a listener made per attachment, since the present wording describes a direct call into the button.

@@ -2,7 +2,8 @@
  * Connects the workbook menus to WPF controls. ContextMenuHost creates its strip during
  * initialization and sends item creation, item lists and clicks through it. Items named for cut,
  * copy or paste also get an icon. FillDropDown hands its menu work to a DropDownPresenter created
- * in Attach, which calls back into the button through the listener interface.
+ * in Attach. Each presenter calls back through a listener of its own, and only the listener made
+ * by the latest Attach may replace the items or groups of the button's menu.
  */
 using System.Windows;
 using SpreadsheetGear.Shapes;
@@ -93,8 +94,12 @@
 		__n01485efd6a05ab365aec7ee8();
 	}
 }
-internal partial class FillDropDown : ToolbarButtonBase, DropDownPresenter.IDropDownListener
+internal partial class FillDropDown : ToolbarButtonBase
 {
+	// The listener given to the presenter of the latest Attach. Listeners of earlier presenters
+	// compare themselves with it to find out that they have been replaced.
+	private PresenterListener activeListener;
+
 	internal override bool IsDropDownEnabled
 	{
 		get
@@ -123,12 +128,16 @@
 
 	/// <summary>
 	/// This must run before RefreshState, OnClick or the other presenter calls, because until then
-	/// Presenter() is null.
+	/// Presenter() is null. It may run again for another shape. From then on the lists sent by the
+	/// earlier presenter no longer reach the menu.
 	/// </summary>
 	internal void Attach(IShape A_0)
 	{
 		Init(A_0.Sheet);
-		Presenter(new DropDownPresenter(this));
+		// The listener is made active before the presenter is built, so that a list sent during
+		// construction is already accepted.
+		activeListener = new PresenterListener(this);
+		Presenter(new DropDownPresenter(activeListener));
 		Presenter().ᜀ(A_0);
 	}
 
@@ -149,38 +158,102 @@
 		Presenter().__ndd235c913ad50da834ff0bb6();
 	}
 
-	void DropDownPresenter.IDropDownListener.ᜀ(IMenuItem[] A_0)
+	/// <summary>
+	/// Replaces the items of the menu. Reached only through the active listener.
+	/// </summary>
+	private void ApplyItems(IMenuItem[] A_0)
 	{
 		ᜇ().ᜀ(A_0);
 		ᜆ();
 	}
 
-	void DropDownPresenter.IDropDownListener.ᜀ(MenuGroup[] A_0)
+	/// <summary>
+	/// Replaces the groups of the menu. Reached only through the active listener.
+	/// </summary>
+	private void ApplyGroups(MenuGroup[] A_0)
 	{
 		ᜄ().ᜀ(A_0);
 	}
 
-	IMenuItem DropDownPresenter.IDropDownListener.ᜀ(MenuItemKind A_0, MenuItemFlags A_1, string A_2, string A_3)
+	private IMenuItem CreateDropDownItem(MenuItemKind A_0, MenuItemFlags A_1, string A_2, string A_3)
 	{
 		return ᜁ(A_0, A_1, A_2, A_3);
 	}
 
-	IMenuItem DropDownPresenter.IDropDownListener.ᜀ()
+	private IMenuItem GetDropDownMenu()
 	{
 		return ᜉ();
 	}
 
-	MenuGroup DropDownPresenter.IDropDownListener.ᜀ(object A_0, string A_1, bool A_2)
+	private MenuGroup CreateDropDownGroup(object A_0, string A_1, bool A_2)
 	{
 		return ᜁ(A_0, A_1, A_2);
 	}
 
 	/// <summary>
-	/// Both outputs are fixed values whatever the item and index passed in.
-	/// </summary>
-	void DropDownPresenter.IDropDownListener.ᜀ(IMenuItem A_0, int A_1, out int A_2, out ItemHandle A_3)
-	{
-		A_2 = 10;
-		A_3 = null;
+	/// The listener handed to one presenter. Attach makes one per presenter, so that the presenter
+	/// of the present shape can be told from the earlier ones. Lists from an earlier presenter are
+	/// dropped. Calls that return something are always answered, because the presenter may go on
+	/// to use the result.
+	/// </summary>
+	private sealed class PresenterListener : DropDownPresenter.IDropDownListener
+	{
+		private readonly FillDropDown button;
+
+		/// <summary>
+		/// True until a later Attach puts another listener in place of this one.
+		/// </summary>
+		private bool IsActive
+		{
+			get
+			{
+				return button.activeListener == this;
+			}
+		}
+
+		internal PresenterListener(FillDropDown A_0)
+		{
+			button = A_0;
+		}
+
+		void DropDownPresenter.IDropDownListener.ᜀ(IMenuItem[] A_0)
+		{
+			if (IsActive)
+			{
+				button.ApplyItems(A_0);
+			}
+		}
+
+		void DropDownPresenter.IDropDownListener.ᜀ(MenuGroup[] A_0)
+		{
+			if (IsActive)
+			{
+				button.ApplyGroups(A_0);
+			}
+		}
+
+		IMenuItem DropDownPresenter.IDropDownListener.ᜀ(MenuItemKind A_0, MenuItemFlags A_1, string A_2, string A_3)
+		{
+			return button.CreateDropDownItem(A_0, A_1, A_2, A_3);
+		}
+
+		IMenuItem DropDownPresenter.IDropDownListener.ᜀ()
+		{
+			return button.GetDropDownMenu();
+		}
+
+		MenuGroup DropDownPresenter.IDropDownListener.ᜀ(object A_0, string A_1, bool A_2)
+		{
+			return button.CreateDropDownGroup(A_0, A_1, A_2);
+		}
+
+		/// <summary>
+		/// Both outputs are fixed values whatever the item and index passed in.
+		/// </summary>
+		void DropDownPresenter.IDropDownListener.ᜀ(IMenuItem A_0, int A_1, out int A_2, out ItemHandle A_3)
+		{
+			A_2 = 10;
+			A_3 = null;
+		}
 	}
 }
